The equalizer preview always draws both bands as active, even when only one of them is linked to parameters, so a half-wired display looks finished. The curve should show only the linked band in that case, and stay as it is when both bands or neither are linked.

The preview loop forms hz1 from the low band filter and hz2 from the high band filter at every point, each as unity plus the band's complex response, and multiplies the two. The comment at the top of the method says that none of the six linked parameters is read there, and the loop bears that out. Somebody who links the low band and forgets the high band therefore sees the same two-band curve as for a complete setup, and the preview gives no hint that half of it drives nothing.

I want the curve to depend on whether a band is linked at all, not on parameter values. The band positions are fixed fractions of the table and the shape is only illustrative, so feeding real frequencies or gains into it would be a different and larger change. I treat a band as linked when any of its frequency, gain or type links is set, because a partly linked band is already in use. A band that is left out contributes plain unity, which is neutral in the product, so the multiplication itself needs no special case.

Suppose only the low band is linked, and take a point where the low response is 0 and the high response is 1. Today hz1 is 1 and hz2 is 2, so the product is 2; with the new rule hz2 is 1 and the product is 1, a flat stretch. Where the low response is 1 and the high response is 0, the product is 2 both before and after. The case with no links at all needs care: hiding both bands would leave a new view with a flat line, which is useless for styling. Each band is therefore also drawn when the other one is not linked either, which keeps today's curve there.

The array of two cutoff positions stays as it is, so any markers drawn from it probably remain for both bands. When the curve is recalculated after a link changes is probably decided by the base class, and that still has to be checked in the editor. If the calculation also runs before the links are loaded, the no-links rule gives the familiar curve rather than a flat one. A test should pin down four cases: both bands linked and neither linked match the present curve, and each band linked alone gives only its own response. One more case with just a type link set should confirm that a single link is enough. The opening comment about the parameters has to change too, since the links now matter even though their values do not.

@@ -209,7 +209,8 @@
 		{
 			// The two band positions are fixed at one fifth and four fifths of the table using
 			// integer division: with 100 points the indices are 20 and 80, with 7 points they are
-			// 1 and 5 (28/5). None of the six linked parameters is read here.
+			// 1 and 5 (28/5). The values of the six linked parameters are not read here, only
+			// whether each link is set.
 			int numPoints	= m_frequencyResponse.Length;
 			m_cutoffFrequencies = new int[ 2 ];
 			m_cutoffFrequencies[0] = numPoints/5;
@@ -227,13 +228,20 @@
 
 			Complex unity = new Complex( 1.0, 0.0 );
 			
-			// At each point one is added to each band's complex response and the two sums are
-			// multiplied, so the curve is the product of both bands; its log magnitude is taken
-			// against the display's dB range.
+			// A band is linked when any of its three links is set. If only one band is linked, the
+			// other is left out of the curve; with no links at all both are drawn.
+			bool lowBandLinked = m_lowBandFreqParameter != null || m_lowBandGainParameter != null || m_lowBandTypeParameter != null;
+			bool highBandLinked = m_highBandFreqParameter != null || m_highBandGainParameter != null || m_highBandTypeParameter != null;
+			bool drawLowBand = lowBandLinked || !highBandLinked;
+			bool drawHighBand = highBandLinked || !lowBandLinked;
+
+			// At each point one is added to the complex response of each drawn band, a band left
+			// out counts as one, and the two are multiplied; the log magnitude of the product is
+			// taken against the display's dB range.
 			for ( int i=0; i<numPoints; i++ )
 			{
-				Complex hz1 = unity + lowBandFilterCoefficients.ComplexResponseAt( m_frequencyTable[ i ] ); 
-				Complex hz2 = unity + highBandFilterCoefficients.ComplexResponseAt( m_frequencyTable[ i ] );
+				Complex hz1 = drawLowBand ? unity + lowBandFilterCoefficients.ComplexResponseAt( m_frequencyTable[ i ] ) : unity;
+				Complex hz2 = drawHighBand ? unity + highBandFilterCoefficients.ComplexResponseAt( m_frequencyTable[ i ] ) : unity;
 				
 				Complex hz =  hz1 * hz2;
 
